When an editor presets the controller dropdown with the name of a controller's entity instead of the controller's own name, the dropdown shows the right controller, but the editor is never told the entity on load. It then behaves as if nothing were selected until the user picks again. The entity of the controller shown should be reported on load in that case too, with presets by controller name working as before.

The dropdown has two ideas of what Value means. SelectedName accepts either a controller's name or, failing that, the name of the entity a controller is built on, and gives back the name of the controller to show. ReportEntity is stricter: it hands Value straight to ControllerEditService.GetController, which takes a controller name. With an entity name that lookup probably comes back null, so no entity is resolved and OnBusinessEntitySelect is not raised. The display and the report disagree about the same input.

The natural cure is for ReportEntity to look up SelectedName, so that whatever is shown is also what is reported. That alone does not help on load, though. Blazor runs OnInitializedAsync before the first OnParametersSet, and only OnParametersSet fills controllers. At the moment of the first report the list is still empty, SelectedName finds no match and falls back to Value, and the lookup fails just as it does now. So the list has to be loaded before that first report. I put the loading expression in one helper that both lifecycle methods call, which keeps the handling of a missing solution and a null list in one place. The price is one additional list fetch when the component starts.

Moving the report into the parameter step would also give it a filled list, but that step runs whenever the parent passes parameters again, so the callback would fire repeatedly unless I tracked what was last reported. Taking the entity straight from the matching list item is another option, but I can't be sure the list items carry as much as what GetController returns, so I keep that lookup and only correct the name it receives.

Take a controller CustomerController on the entity Customer. With Value "Customer", the present lines ask for a controller called "Customer", presumably get null, and raise nothing. With the list loaded first, SelectedName gives "CustomerController", the lookup gets a real controller name and its entity can be raised. With Value "CustomerController", SelectedName returns that same name, so the lookup is the one made today. A name that matches neither a controller nor an entity still falls through to Value unchanged. I keep the emptiness check on Value itself rather than on SelectedName, so a blank selection still reports nothing.

The visible difference for callers is a callback on load where there was none. The delete entity action editor and the update entity form action popup both use this dropdown, so it still has to be checked that their handlers cope with being called while a saved action opens. A test should render the component with an entity name preset and expect exactly one report with that entity, then do the same with the controller's name, and finally with an empty Value and expect none.

@@ -33,14 +33,22 @@
 
         protected override void OnParametersSet()
         {
-            // A missing solution and a null list from the service both give an empty list, so
-            // SelectedName and the options never see null.
-            controllers = Solution == null ? new() : ControllerEditService.GetControllersList(Solution) ?? new();
+            LoadControllers();
         }
 
         protected override async Task OnInitializedAsync()
         {
+            // This runs before the first OnParametersSet, so the list is loaded here as well:
+            // without it SelectedName could not match a preset entity name to its controller.
+            LoadControllers();
             await ReportEntity();
+        }
+
+        private void LoadControllers()
+        {
+            // A missing solution and a null list from the service both give an empty list, so
+            // SelectedName and the options never see null.
+            controllers = Solution == null ? new() : ControllerEditService.GetControllersList(Solution) ?? new();
         }
 
         private async Task OnChange(ChangeEventArgs args)
@@ -54,9 +62,11 @@
 
         private async Task ReportEntity()
         {
+            // Value may hold the entity's name instead of the controller's, so the lookup goes by
+            // SelectedName: the controller reported is always the one shown.
             var controller = string.IsNullOrEmpty(Value) || Solution == null
                 ? null
-                : ControllerEditService.GetController(Solution, Value);
+                : ControllerEditService.GetController(Solution, SelectedName);
             var entity = controller?.PelvevanBusinessEntity?.BusinessEntity;
             // The controller may carry only the entity's name, and then the entity is loaded from
             // the entity service by that name.
